Numbers and dates read from JSON depend on the regional settings of the machine running the assessment. A float sent as the string "12.5" reads as 125 under German settings, and "03/04/2021" is March on one machine and April on another, with no sign of trouble. Date, int, long and float values should read the same in every culture: a point is the decimal separator, a comma only groups digits, and slashed dates are month first. Native JSON numbers and dates should keep giving their present values, and unreadable values should still fall back to the default or null.

The date and number getters all work in two steps. They turn `jToken[key]` into text with a bare `ToString()`, then hand that text to a `TryParse` overload that takes no culture. Both steps silently use the current culture, so what a document means depends on the machine that reads it. The comments beside `GetDateTime` and `GetFloat` already admit the parsing half of this.

For native JSON numbers the two steps mostly cancel out. With German settings the number 12.5 becomes the text "12,5", and `float.TryParse` under the same settings reads it back as 12.5. That symmetry hides the weakness, because a quick check with ordinary numeric JSON looks fine everywhere. It breaks down when the value arrives as a JSON string, whose text was fixed by the sender and owes nothing to the reader's culture.

Take the string "12.5" passed to `GetFloat`. Under US English it gives 12.5. Under German settings the point is a group separator, the default float style allows group separators, and the result is 125. Under French settings the point is neither separator, so parsing fails and the getter returns 0, while `GetFloatNullable` returns null. With the invariant culture all three machines give 12.5.

Dates have the same fault and it is harder to spot. The string "03/04/2021" is not in a form Newtonsoft turns into a date token, so it reaches `DateTime.TryParse` as it stands. A US machine reads 4 March and a British one reads 3 April, both plausible and neither flagged. Alert and backup records fill their trigger, sent and timestamp values through `GetDateTime`, so a wrong month there would go straight into an assessment. With invariant parsing the answer is 4 March on both.

It is tempting to pass the invariant culture to `TryParse` and stop there, but that makes things worse. The native number 12.5 would still be formatted as "12,5" on a German machine, and the invariant parser would take the comma for a group separator and return 125. A British machine would likewise write a native date day first and have it read back month first. Formatting and parsing have to move together, so I want one private helper, `GetInvariantText`, that supplies the text for every numeric and date getter.

The helper has to tell scalars from containers. `JValue` has a `ToString` overload taking a format provider, while the base `JToken` type does not, so a type test comes first. Objects and arrays carry on through the plain `ToString()`, which gives JSON text that none of these parsers will accept as a number or a date. A missing key stays null thanks to the null-conditional call, and a JSON null gives an empty string; `TryParse` rejects both, so the fallbacks come out as they do now.

Another route is to read the typed value straight out of the token, for instance by taking the `DateTime` that a date token holds. That avoids text altogether, but it changes more than this task wants. The trip through text drops fractions of a second and leaves the kind unspecified, and callers may compare or convert these dates on that basis. Formatting in the invariant culture drops the same things, so a native date gives the value it gives today.

As a concrete check, consider a date token for 3 April 2021 at 10:15 UTC. On a US machine the present code writes "4/3/2021 10:15:00 AM" and parses it back to 3 April, 10:15, with an unspecified kind. The new code writes "04/03/2021 10:15:00" in the invariant culture and parses it back to the same value and kind. Only the text in the middle differs, and nobody outside sees it.

Each type also has its parsing written twice, once in the plain getter and once in the nullable one. Adding a style and a culture to eight separate calls invites one of them to drift later. I would rather let the nullable getter do the parsing and have the plain one apply `??` with the type's default. A failed `TryParse` leaves 0 or `DateTime.MinValue` in its out variable, which is exactly what the `??` supplies, so the plain getters keep their fallback.

The overloads that take a culture also want explicit styles, and those must match the implied ones. For int and long that is `NumberStyles.Integer`, so the string "12.5" is still refused and gives 0 or null. For float it is `NumberStyles.Float` together with `NumberStyles.AllowThousands`, and for dates it is `DateTimeStyles.None`. Dropping the thousands flag would look stricter, but "1,234.5" would stop working on machines where it reads correctly today.

Keeping that flag has a consequence worth stating in the code. The string "1,5" gives 15 in the invariant culture, as it already does under US English, whereas a German machine gives 1.5 today. Similarly "25/12/2021" is accepted on a British machine now, but month-first reading finds no month 25, so it becomes `DateTime.MinValue` or null. These are real changes on such machines, and they follow directly from having one reading everywhere.

Whole numbers hardly depend on culture, the sign being about the only part that can. Threshold and count fields read through `GetInt` therefore should not move in ordinary use, and neither should the nullable int that feeds a Unix-time conversion. I still include int and long, because a rule that covers every numeric getter is easier to rely on than one with exceptions. The text and boolean getters stay out of it: changing how a date or number is rendered as a string would alter what callers display or store.

One dependence on the machine remains on purpose. A date whose text carries an offset is converted by `DateTime.TryParse` to local time, under the old call and the new one alike. That follows the time zone rather than the culture, and altering it would shift values on every machine, including those that read correctly now. I note it beside the date parsing so the invariant culture is not mistaken for a promise about time zones.

Tests should set the current culture to US English, British English, German and French in turn and expect identical results. The useful inputs are the string "12.5", the native number 12.5, the string "03/04/2021", a native ISO date and a negative integer. The native number matters most, since it catches a formatter and parser that have drifted apart. A missing key, a JSON null, an object and an out-of-range integer should each give the default from the plain getter and null from the nullable one.

@@ -1,12 +1,14 @@
 /*
  * Reads typed values from Newtonsoft JSON tokens by key without throwing on missing or malformed
- * data. Each getter reads jToken[key] as text. The plain getters fall back to the type's default
- * and the Nullable ones to null. The object helpers run a factory supplied by the caller and turn
- * its exceptions into default(T).
+ * data. Each getter reads jToken[key] as text. Numbers and dates are both formatted and parsed in
+ * the invariant culture, so their reading does not depend on the culture the machine runs in. The
+ * plain getters fall back to the type's default and the Nullable ones to null. The object helpers
+ * run a factory supplied by the caller and turn its exceptions into default(T).
  */
 using System;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NetworkAssessment.Util
 {
@@ -43,84 +45,107 @@
 
         public static DateTime GetDateTime(JToken jToken, string key)
         {
-            var dateAsStr = jToken[key]?.ToString();
-
-            // Parsing uses the current culture; on failure dateTime keeps DateTime.MinValue, which
-            // is then returned.
-            DateTime.TryParse(dateAsStr, out var dateTime);
-
-            return dateTime;
+            // A missing key or a value that is not a date gives DateTime.MinValue.
+            return GetDateTimeNullable(jToken, key) ?? DateTime.MinValue;
         }
 
         public static DateTime? GetDateTimeNullable(JToken jToken, string key)
         {
-            var dateAsStr = jToken[key]?.ToString();
-
-            if (DateTime.TryParse(dateAsStr, out var dateTime))
+            var dateAsStr = GetInvariantText(jToken, key);
+
+            // A date written with slashes is read month first. Text that carries an offset is
+            // converted to the machine's local time, so the time zone still matters there.
+            if (DateTime.TryParse(
+                dateAsStr,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var dateTime))
+            {
                 return dateTime;
+            }
 
             return null;
         }
 
         public static int GetInt(JToken jToken, string key)
         {
-            var dateAsStr = jToken[key]?.ToString();
-
-            // int.TryParse rejects "12.5" and values outside the int range, and these give 0, the
-            // same as a missing key.
-            int.TryParse(dateAsStr, out var intValue);
-
-            return intValue;
+            return GetIntNullable(jToken, key) ?? 0;
         }
 
         public static int? GetIntNullable(JToken jToken, string key)
         {
-            var dateAsStr = jToken[key]?.ToString();
-
-            if (int.TryParse(dateAsStr, out var intValue))
+            var intAsStr = GetInvariantText(jToken, key);
+
+            // int.TryParse rejects "12.5" and values outside the int range, and these give null
+            // here and 0 from GetInt, the same as a missing key.
+            if (int.TryParse(
+                intAsStr,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out var intValue))
+            {
                 return intValue;
+            }
 
             return null;
         }
 
         public static long GetLong(JToken jToken, string key)
         {
-            var dateAsStr = jToken[key]?.ToString();
-
-            long.TryParse(dateAsStr, out var longValue);
-
-            return longValue;
+            return GetLongNullable(jToken, key) ?? 0L;
         }
 
         public static long? GetLongNullable(JToken jToken, string key)
         {
-            var dateAsStr = jToken[key]?.ToString();
-
-            if (long.TryParse(dateAsStr, out var longValue))
+            var longAsStr = GetInvariantText(jToken, key);
+
+            if (long.TryParse(
+                longAsStr,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out var longValue))
+            {
                 return longValue;
+            }
 
             return null;
         }
 
         public static float GetFloat(JToken jToken, string key)
         {
-            var dateAsStr = jToken[key]?.ToString();
-
-            // Parsing follows the current culture, so the decimal separator it expects depends on
-            // the machine's settings.
-            float.TryParse(dateAsStr, out var floatValue);
-
-            return floatValue;
+            return GetFloatNullable(jToken, key) ?? 0f;
         }
 
         public static float? GetFloatNullable(JToken jToken, string key)
         {
-            var dateAsStr = jToken[key]?.ToString();
-
-            if (float.TryParse(dateAsStr, out var floatValue))
+            var floatAsStr = GetInvariantText(jToken, key);
+
+            // The decimal separator is always a point. A comma only groups digits, so the string
+            // "1,234.5" gives 1234.5 and "1,5" gives 15.
+            if (float.TryParse(
+                floatAsStr,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out var floatValue))
+            {
                 return floatValue;
-
-            return null;
+            }
+
+            return null;
+        }
+
+        private static string GetInvariantText(JToken jToken, string key)
+        {
+            var jterm = jToken[key];
+
+            // JValue.ToString() without arguments formats numbers and dates in the current culture.
+            // The getters parse in the invariant culture, so the text must be written in it too, or
+            // a JSON 12.5 would become "12,5" on some machines and be read back as 125.
+            if (jterm is JValue jvalue)
+                return jvalue.ToString(CultureInfo.InvariantCulture);
+
+            // Objects and arrays give their JSON text, a missing key gives null.
+            return jterm?.ToString();
         }
 
         public static T GetObject<T>(JToken jToken, string key, Func<JToken, T> factory)
